An XML element without a usable element or validation type id can only be bound if its name is in the fixed table that all binders share. Code that stores its own parameter or service classes in metadata therefore cannot read them back without altering that shared table for everyone.

Let a caller give a single binder further classes, at construction or afterwards, each bound by its short class name. Names already taken must be refused, as must abstract and generic types, and a caller should be able to ask whether a name is taken. Existing lookups keep their results.

TryBindToType works in a fixed order, and its last step is a single line: it returns whatever _dts.TryGetValue says about the element name. By that point the ElementType and ValidationType attributes have given no answer, so the name is all that is left. If the name is missing from the table, result is null and the method returns false. Nothing comes after that, so an unknown name is final.

The table behind that step is protected and static. An outside caller cannot reach it at all. A subclass can, but whatever it adds is seen by every binder in the process, including ones that serve other documents. It is also a plain Dictionary, which does not support being written while other threads read it, and a server that reads metadata probably does so on many threads. The only extension point today is therefore both awkward and risky.

What is needed is a place for names that belong to one binder. I want a second dictionary, held per instance, with the same key and value types as the static one. The key stays the short class name, because the static table already follows that rule and its comment says so. The name written for such an object probably comes from the class as well, so a freely chosen key would risk reading under one name and writing under another.

Adding more entries to the static table would suit classes that ship with this assembly, but it does nothing for classes defined elsewhere, since the binder would have to reference them. Making the static table public or wrapping it in a lock would solve access but keep the sharing, and two modules with a class of the same short name would then collide across the whole process. A per-instance table limits such a clash to the binder where both are wanted.

The order of the two lookups matters. I ask the static table first and the binder's own table only on a miss. Every name that resolves today then resolves to the same type, whatever has been registered. Letting the instance table win would allow overriding, but it would also let one registration quietly change what existing stored metadata means, and that is not the need here.

For the same reason registration refuses a name that is already taken, whether by the static table or by an earlier registration on the same binder. Without the refusal, a class sharing its name with a built-in one would be accepted and then never used, because the static table answers first. An ArgumentException that names the class and the element name is far easier to understand than a wrong object appearing later. Registering the same class twice is refused too, which matches how Dictionary.Add behaves.

Since a taken name is an error, a caller should have a way to ask first. A small method that checks both tables answers that, and registration can use the same method for its own check, so the two cannot disagree. It speaks only of names: an element may still bind through its type attributes when the name is unknown, and its comment should say so.

Some types can never work. An abstract class or an interface cannot be instantiated, and a generic type has a short name such as List`1, where the backtick is not legal in an XML element name. I reject both at registration through IsAbstract and IsGenericType. IsAbstract is also true for interfaces and static classes, so no separate test is needed for those.

The data entity type is built through OrmUtils.GetDataEntityType at the moment of registration, not on first lookup. If the ORM cannot describe the class, the failure then surfaces at the call that caused it instead of in the middle of a document. The conversion runs before the dictionary is changed, so a failure there leaves the binder as it was.

Callers need two ways in. A constructor that takes a sequence of types suits code that builds the binder itself, while a method suits code that receives one, or a subclass with its own constructor. The new constructor chains to the existing one, so DomainModel and IsRuntime = true are set exactly as before. As far as I know the program, the binder is constructed with a single DomainModel argument in several places and MultiLangDcxmlBinder derives from it, so the present constructor has to stay just as it is.

Take an element named StockAlertMeta with no type attributes, for a class of that name defined in another module. Under the present lines _dts.TryGetValue("StockAlertMeta", out result) misses, result is null and the method returns false. Under the new lines, on a binder where that class is registered, the static lookup misses, the second lookup hits, result is its data entity type and the method returns true. On a binder without the registration both lookups miss, and the caller gets null and false as it does now.

Now take the example in the method's own comment, ElementType="12" with ElementStyle="1". That binds through the DomainModel before any name is considered, so a registration has no influence on it. This also means that registering an element class helps only when its numeric id is unknown to the model. I think that is right, because the id is the more specific information, and the comment on registration should state it so nobody expects an override.

The writing side needs no new attribute. Objects that are neither elements nor validations keep whatever the base binder supplies, and inventing an attribute to carry the type would change the stored form. The consequence is that a reader must register the same classes as the writer, which deserves a sentence on GetDataEntityAttributes. The file header and the summary of TryBindToType both describe the name lookup as ending with the static table, so they need correcting as well. Registration should also be finished before serialization starts, since the new dictionary is no safer under concurrent writes than the old one; a binder held in a field for reuse needs particular care there.

A test should pin down that a registered class binds by name on its own binder and stays unknown on a second binder, since that isolation is the whole point. It should check that a name from the static table gives the same type with and without other registrations, and that a miss still yields null and false. The refusals deserve a case each: a built-in name, a repeated class, an abstract class, a generic type and null. Finally, the two-argument constructor should leave IsRuntime true, just as the existing one does.

@@ -2,7 +2,9 @@
  * Connects the DcxmlBinder serializer to domain-model metadata so that stored metadata can be read
  * back into typed objects and written out again. On read, TryBindToType picks the object type for
  * each XML element from its attributes: first a numeric element type id looked up in the
- * DomainModel, then a validation type id, and last the element name in a static name table. On
+ * DomainModel, then a validation type id, and last the element name, first in a static name table
+ * and then among the additional types registered on the binder itself; those registrations must be
+ * complete before serialization starts. On
  * write, GetDataEntityAttributes emits the same attributes so that a later read resolves the same
  * type. CreateInstance and GetDataEntityType copy this binder's IsInheritElement, IsKingdeeElement
  * and IsRuntime flags onto the objects they create or inspect, so those flags must be set before
@@ -34,6 +36,13 @@
         /// directly.
         /// </summary>
         protected static Dictionary<string, IDataEntityType> _dts = new Dictionary<string, IDataEntityType>();
+
+        /// <summary>
+        /// Types registered on this binder only, keyed by short class name like the static table.
+        /// TryBindToType consults it after the static table, so it can add names but never change
+        /// what a built-in name binds to.
+        /// </summary>
+        private readonly Dictionary<string, IDataEntityType> _additionalDts = new Dictionary<string, IDataEntityType>();
 
         /// <summary>
         /// Source of the numeric type registries: TryBindToType asks it to turn the ElementType and
@@ -240,6 +249,70 @@
         }
 
         /// <summary>
+        /// Starts with the same flags as the constructor above and registers every given type
+        /// through RegisterAdditionalType, so the same types are refused here.
+        /// </summary>
+        public DomainModleDcxmlBinder(DomainModel domainModel, IEnumerable<Type> additionalTypes)
+            : this(domainModel)
+        {
+            if (additionalTypes == null)
+            {
+                throw new ArgumentNullException("additionalTypes");
+            }
+
+            foreach (Type additionalType in additionalTypes)
+            {
+                RegisterAdditionalType(additionalType);
+            }
+        }
+
+        /// <summary>
+        /// Makes this binder, and no other, bind elements named after the given class to that
+        /// class. Only the element name step of TryBindToType is extended: an element whose
+        /// ElementType or ValidationType attribute resolves is not affected. Call it before
+        /// serialization starts, because the table is not protected against concurrent use.
+        /// </summary>
+        public void RegisterAdditionalType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // Abstract classes and interfaces cannot be instantiated on read, and the short name
+            // of a generic type contains a character that is not allowed in an XML element name.
+            if (type.IsAbstract || type.IsGenericType)
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} cannot be bound to an XML element, it must be concrete and non-generic.", type),
+                    "type");
+            }
+
+            // A built-in name would always win over the registration, so accepting it here would
+            // only hide the conflict until the wrong type is read.
+            if (IsKnownElementName(type.Name))
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} cannot be registered, the element name {1} is already bound.", type, type.Name),
+                    "type");
+            }
+
+            // The entity type is built now, so a class the ORM cannot describe fails here and not
+            // in the middle of a document.
+            _additionalDts.Add(type.Name, OrmUtils.GetDataEntityType(type));
+        }
+
+        /// <summary>
+        /// Tells whether the element name alone is enough for this binder to find a type, either in
+        /// the static table or among its additional types. Elements with other names can still bind
+        /// through their type attributes.
+        /// </summary>
+        public bool IsKnownElementName(string elementName)
+        {
+            return _dts.ContainsKey(elementName) || _additionalDts.ContainsKey(elementName);
+        }
+
+        /// <summary>
         /// Copied onto every BusinessInfo, LayoutInfo or BarDataManager that passes through
         /// GetDataEntityType.
         /// </summary>
@@ -271,7 +344,8 @@
 
         /// <summary>
         /// Resolves the type for one XML element in a fixed order: ElementType attribute, then
-        /// ValidationType attribute, then the element name in the static table. For example,
+        /// ValidationType attribute, then the element name in the static table, then the element
+        /// name among the additional types registered on this binder. For example,
         /// ElementType="12" with ElementStyle="1" resolves element type 12 in the DomainModel and
         /// binds to its appearance object type. Non-numeric ids make int.Parse throw a
         /// FormatException instead of returning false.
@@ -328,9 +402,16 @@
                 }
             }
 
-            // Last resort: the element name must match a key of the static table exactly; on a
-            // miss, result is null and the method returns false.
-            return _dts.TryGetValue(elementName, out result);
+            // Last resort: the element name must match a key exactly. The static table goes first,
+            // so built-in names bind the same way on every binder.
+            if (_dts.TryGetValue(elementName, out result))
+            {
+                return true;
+            }
+
+            // On a miss in this binder's own table as well, result is null and the method returns
+            // false.
+            return _additionalDts.TryGetValue(elementName, out result);
         }
 
         /// <summary>
@@ -367,7 +448,8 @@
         /// Write-side mirror of TryBindToType: it adds the attributes that a later read needs to
         /// bind the same object type, on top of any attributes the base binder supplies. Objects
         /// that are neither elements nor validations keep the base attributes untouched, which may
-        /// be null.
+        /// be null. TryBindToType finds those by element name only, so a type registered through
+        /// RegisterAdditionalType must also be registered on the binder that reads the output.
         /// </summary>
         public override IDictionary<string, string> GetDataEntityAttributes(object dataEntity)
         {
